The trailer on a release's detail screen keeps playing with sound after its info row scrolls off screen, while the user browses the channel lists below. Playback should pause when the row leaves the screen and resume from the same point when it comes back. A recycled info row should also stop holding on to the player. A freshly created info row that picks up an existing player should show the player view the same way the first bind does. Today that path skips the visibility and resize settings.

The info row at position 0 owns a looping HLS trailer. The first bind that finds `trailer` set builds a `SimpleExoPlayer`, attaches it to `holder.PlayerView`, sets `PlayWhenReady = true` and prepares a `LoopingMediaSource`. Later binds take the `player != null` branch, which reattaches the player and sets `PlayWhenReady = true` again. The player is stored on the adapter and reused. Nothing in the adapter ever sets `PlayWhenReady` to false, and nothing clears `PlayerView.Player`.

That is the weakness. The screen is one RecyclerView, and every row after position 0 is a channel header with its own nested video list, so the user is expected to scroll well past the info row. When they do, the row detaches from the window, but the player still has `PlayWhenReady == true` and a looping source. It never reaches an end, so the trailer's audio plays on behind the channel lists for as long as the screen is open. The only thing that stops it is the activity, which probably stops, releases and nulls `adapter.player` when it finishes with the screen.

The comment above the bind branch claims the trailer "keeps its playback position when the row comes back into view". That only holds because the player never stopped. There is no pause to come back from.

There is also a smaller gap in the same place. The `player != null` branch only sets `holder.PlayerView.Player` and `PlayWhenReady`. The branch that builds the player also sets `PlayerView.Visibility = ViewStates.Visible` and `ResizeMode = AspectRatioFrameLayout.ResizeModeFit`. The info row can be recycled and a new holder created for it from `release_details_item`. That new view then starts from whatever visibility and resize mode the layout declares. The first bind sets visibility explicitly, which suggests the layout's default is probably not visible. So a rebuilt info row with an existing player can show no trailer at all, or show it with the wrong scaling.

I want the player's run state to follow the row's presence on screen. RecyclerView already reports this through the adapter callbacks `OnViewAttachedToWindow` and `OnViewDetachedFromWindow`. In these bindings the adapter is non-generic, so the overrides take a `Java.Lang.Object` holder, and I cast it to `ReleaseDetailsAdapterInfoViewHolder`. On detach I set `player.PlayWhenReady = false`. That pauses playback but keeps the position and buffered data. On attach I set it back to true.

The attach hook matters on its own, and the bind is not enough for the resume. A row that scrolls just off screen usually goes into the view cache and is reattached without a new bind. In that case `OnBindViewHolder` never runs, so only the attach callback can restart playback. When a bind does happen, it runs before attach, so setting `PlayWhenReady = true` in both places is harmless.

I considered pausing inside `OnBindViewHolder` for other positions, or reading scroll state from the activity. The first doesn't work, because binding a header says nothing about whether position 0 is still attached. The second would spread the trailer's lifecycle across two classes, when the adapter already owns the player.

Stopping or releasing the player on detach would be wrong. The activity already owns the final `Stop`/`Release`, and a released player would have to be rebuilt and re-buffered from the start. That would lose the position I am trying to keep.

For recycling I override `OnViewRecycled` and set `PlayerView.Player = null` on an info holder that has a player view. A recycled holder should not keep the player's listener and video surface. The next bind attaches the player to whichever holder now shows position 0. Headers are unaffected: the cast yields null for `ReleaseDetailsAdapterHeaderViewHolder`, so the hooks do nothing for them.

For the bind itself, I merge the two branches into one block guarded by `trailer != null`. Inside it, every bind sets the view visible and sets the fit resize mode. The player is built only when `player` is still null. Then it is attached and `PlayWhenReady` is set. I keep the original order for a new player: attach, set `PlayWhenReady`, then `Prepare(media)`. For that I hold the media source in a local that stays null when the player is reused, and I prepare only when it is non-null.

The old `player != null` branch did not check `trailer`. But `player` is only ever built when `trailer` is non-null, and `trailer` is never cleared once assigned, so the new guard covers exactly the same cases.

Edge cases. After the activity releases the player and sets `adapter.player` to null, the attach and detach hooks check `player != null` and do nothing. A later bind with a trailer builds a fresh player, as it does today. With no trailer, `trailer` is null, no player exists, and the no-player layout may have no `PlayerView`. The hooks never touch `PlayerView` unless a player exists, and the recycle hook checks `PlayerView` for null because `FindViewById` returns null when the inflated layout lacks the id. Everything runs on the UI thread, so the activity's stop-release-null sequence cannot interleave with a detach callback.

Two examples. Take a release with a "Trailers" channel holding one video. The user scrolls down until position 0 leaves the screen. Today `player.PlayWhenReady` stays true and the looped audio keeps playing. With the change, the detach hook sets it to false and the audio stops. Scrolling back reattaches the row, `PlayWhenReady` becomes true, and playback continues from where it paused.

Second, the info holder is recycled and a new one is inflated from `release_details_item`. Today the bind only sets `Player` and `PlayWhenReady`, so the player view keeps the layout's own visibility and resize mode. With the change, it is set to `ViewStates.Visible` and `ResizeModeFit` just as on the first bind.

The comments need to match. The class header gains a sentence saying the trailer plays only while the info row is attached and that a recycled row releases its hold on the player. The `player` field's summary says it is paused and resumed with the row. The comment above the bind block now describes the shared path instead of "reattached and resumed on a rebind".

Callers keep what they rely on. `player` stays a public field with the same name, the activity's `Stop`/`Release`/null sequence still works, and `OnCreateViewHolder(list, 0)` still returns a `ReleaseDetailsAdapterInfoViewHolder`.

A test should create the info holder through `OnCreateViewHolder(list, 0)` for a release with a trailer and bind it at position 0. It should then call `OnViewDetachedFromWindow` and assert `player.PlayWhenReady` is false, call `OnViewAttachedToWindow` and assert it is true again, and call `OnViewRecycled` and assert `PlayerView.Player` is null. Finally it should bind a second freshly created info holder and assert its `PlayerView` is visible, uses `ResizeModeFit`, and holds the same player instance.

@@ -3,7 +3,9 @@
  * synopsis, release year, cover, share button and an optional looping HLS trailer. Every later
  * position is a channel header that holds its own nested list of that channel's videos. Creating
  * the info holder is what sets the trailer, and the later bind reads it, so creation must come
- * before binding, as RecyclerView guarantees. A video tap sends the user to playback, login or the
+ * before binding, as RecyclerView guarantees. The trailer plays only while the info row is attached
+ * to the window, and a recycled info row lets go of the player. A video tap sends the user to
+ * playback, login or the
  * plans screen, depending on the channel type, the stored token, the genre and the authorization
  * flag read once in the constructor.
  */
@@ -50,7 +52,9 @@
         Android.App.Activity context;
         /// <summary>
         /// The player is public, so code outside the adapter can reach it. Once it is set, later
-        /// binds of the info row reuse it rather than build another.
+        /// binds of the info row reuse it rather than build another. It plays only while the info
+        /// row is attached to the window: it is paused when the row leaves the screen and resumed,
+        /// at the same position, when the row comes back.
         /// </summary>
         public SimpleExoPlayer player;
         /// <summary>
@@ -141,6 +145,37 @@
             }
         }
 
+        /// <summary>
+        /// Resumes the trailer when the info row comes back on screen. A row that was only detached
+        /// and kept in the cache is reattached without a new bind, so the bind alone cannot restart
+        /// playback.
+        /// </summary>
+        public override void OnViewAttachedToWindow(Java.Lang.Object holder)
+        {
+            base.OnViewAttachedToWindow(holder);
+
+            var infoHolder = holder as ReleaseDetailsAdapterInfoViewHolder;
+            if (infoHolder != null && player != null)
+            {
+                player.PlayWhenReady = true;
+            }
+        }
+
+        /// <summary>
+        /// Pauses the trailer when the info row leaves the screen, so its sound does not go on while
+        /// the user scrolls through the channel lists. The player keeps its position for the resume.
+        /// </summary>
+        public override void OnViewDetachedFromWindow(Java.Lang.Object holder)
+        {
+            base.OnViewDetachedFromWindow(holder);
+
+            var infoHolder = holder as ReleaseDetailsAdapterInfoViewHolder;
+            if (infoHolder != null && player != null)
+            {
+                player.PlayWhenReady = false;
+            }
+        }
+
         void OnClick(ReleaseDetailsAdapterClickEventArgs args) => ItemClick?.Invoke(this, args);
         void OnLongClick(ReleaseDetailsAdapterClickEventArgs args) => ItemLongClick?.Invoke(this, args);
 
@@ -206,34 +241,40 @@
                     .Into(holder.CoverView);
                 }
 
-                // An existing player is reattached and resumed on a rebind instead of being
-                // rebuilt, so the trailer keeps its playback position when the row comes back into
-                // view.
-                if (player != null)
-                {
+                // The player is built once and shared by every bind of the info row. Each bind
+                // shows the player view and sets its resize mode, since a freshly created holder
+                // starts from the layout's own values. An existing player is reattached and resumed
+                // instead of being rebuilt, so the trailer keeps its playback position.
+                if (trailer != null)
+                {
+                    holder.PlayerView.Visibility = ViewStates.Visible;
+                    holder.PlayerView.ResizeMode = AspectRatioFrameLayout.ResizeModeFit;
+
+                    LoopingMediaSource media = null;
+                    if (player == null)
+                    {
+                        // The trailer address joins the video's Filename folder with its HLS
+                        // playlist name.
+                        var uri = $"https://cdn.media.example/media/published/{trailer.Filename}/{trailer.HlsPlaylist}";
+                        DefaultHttpDataSourceFactory dataSourceFactory = new DefaultHttpDataSourceFactory(Util.GetUserAgent(context, "Nordador"));
+                        var contentUri = Android.Net.Uri.Parse(uri);
+                        // LoopingMediaSource repeats the HLS stream without end. The adaptive track
+                        // selector lets the player switch renditions as measured bandwidth changes.
+                        media = new LoopingMediaSource(new HlsMediaSource.Factory(dataSourceFactory).CreateMediaSource(contentUri));
+                        var trackSelectionFactory = new AdaptiveTrackSelection.Factory(new DefaultBandwidthMeter());
+                        var trackSelector = new DefaultTrackSelector(trackSelectionFactory);
+                        player = ExoPlayerFactory.NewSimpleInstance(context, trackSelector);
+                    }
+
                     holder.PlayerView.Player = player;
                     player.PlayWhenReady = true;
-                }
-                else if (trailer != null)
-                {
-                    holder.PlayerView.Visibility = ViewStates.Visible;
-                    holder.PlayerView.ResizeMode = AspectRatioFrameLayout.ResizeModeFit;
-                    // The trailer address joins the video's Filename folder with its HLS playlist
-                    // name.
-                    var uri = $"https://cdn.media.example/media/published/{trailer.Filename}/{trailer.HlsPlaylist}";
-                    DefaultHttpDataSourceFactory dataSourceFactory = new DefaultHttpDataSourceFactory(Util.GetUserAgent(context, "Nordador"));
-                    var contentUri = Android.Net.Uri.Parse(uri);
-                    // LoopingMediaSource repeats the HLS stream without end. The adaptive track
-                    // selector lets the player switch renditions as measured bandwidth changes.
-                    var media = new LoopingMediaSource(new HlsMediaSource.Factory(dataSourceFactory).CreateMediaSource(contentUri));
-                    var trackSelectionFactory = new AdaptiveTrackSelection.Factory(new DefaultBandwidthMeter());
-                    var trackSelector = new DefaultTrackSelector(trackSelectionFactory);
-                    player = ExoPlayerFactory.NewSimpleInstance(context, trackSelector);
-                    holder.PlayerView.Player = player;
-                    player.PlayWhenReady = true;
-                    // PlayWhenReady is set before Prepare, so playback starts as soon as enough of
-                    // the stream is buffered.
-                    player.Prepare(media);
+
+                    // A new player is prepared only after PlayWhenReady is set, so playback starts
+                    // as soon as enough of the stream is buffered.
+                    if (media != null)
+                    {
+                        player.Prepare(media);
+                    }
                 }
 
                 // The previous share handler is detached first, so an info row bound several times
@@ -338,6 +379,22 @@
                     }
 
                 };
+            }
+        }
+
+        /// <summary>
+        /// A recycled info row lets go of the player, so the holder no longer keeps its listener and
+        /// video surface. The next bind of position 0 attaches the player to the holder that shows
+        /// it.
+        /// </summary>
+        public override void OnViewRecycled(Java.Lang.Object holder)
+        {
+            base.OnViewRecycled(holder);
+
+            var infoHolder = holder as ReleaseDetailsAdapterInfoViewHolder;
+            if (infoHolder != null && infoHolder.PlayerView != null)
+            {
+                infoHolder.PlayerView.Player = null;
             }
         }
 
